The configFiltered and loadQuery keys share the pauseCount field, but each is meant for a different current pane name. Storing a value under the key that does not fit the current pane drops the value, yet the call goes on as though it had been stored. Reading has the opposite fault: either key hands back pauseCount whatever the pane is, so a caller can take one pane's options for the other's. A key that does not fit the current pane should be refused on write, with updateFlags left alone, and should not yield pauseCount on read. Matching keys must behave as before.

The trouble starts from two keys sharing one field. In ReplaceComponent, configFiltered and loadQuery each compare the current pane's name with their own SaveLine value and assign pauseCount only when it matches. There is no else path. On a mismatch the case simply breaks, and control carries on into the code after the switch exactly as it does for a value that was really stored.

That shared code is where the harm is done. Unless it takes its early return, it ORs bits into updateFlags, so the object records a change that never took place. The caller also gets the ordinary result of a completed call and cannot tell that its value was thrown away.

AttachDrive has the mirror image of this fault. Both keys fall into one case that puts pauseCount in a slot, and the comment there says outright that the pane-name check is not repeated. Since the field only ever takes a value through the key that fits the pane, returning it under the other key labels one pane's bits as the other's.

Take a pane whose name is the one loadQuery expects, with pauseCount holding a value whose integer form is 4. Storing 1 under configFiltered today leaves pauseCount at 4 and still runs the shared code, and reading configFiltered afterwards gives 4. With the new lines the store returns inside the switch, pauseCount is still 4, updateFlags is not touched by this method, and the read goes to the base class. Storing 1 under loadQuery on that same pane assigns pauseCount and breaks out, as it does now, and a read under loadQuery returns it in the same slot.

For the refused write I want a result the method already knows. The early return in the else branch after the switch gives SaveLine(2915302) compared with zero and leaves updateFlags unchanged, which is just the situation of a refused key. Reusing that lookup means callers meet no new kind of answer. The alternative is to hand the key to base.ReplaceComponent, but I don't want that: the base class could store the value somewhere else, and then it would be neither refused nor kept in pauseCount.

For the read, the method has an array to return, so there is no bool to reuse. Handing back the fresh array with nothing filled in would look like a successful read of an empty value, which is another misleading answer. Passing the key to base.AttachDrive treats it as one this class has no value for. What the base gives for these two keys still has to be checked, and any caller that reads the wrong key on purpose would notice the difference.

The comparison should live in one place, because the fault comes from one side checking the pane and the other not. A small private helper that takes the context and the key can serve both methods. It only understands these two keys and treats anything other than configFiltered as loadQuery, so its comment has to say so. Each write case keeps its own slot lookup, since the two SaveLine arguments differ. The comments on when lockSetting is left untouched, and on what the listed keys read, need to follow the new behaviour.

A pane whose name matches neither key deserves attention too: both writes are then refused and both reads go to the base, where today both reads return pauseCount. Tests should cover each key against its own pane, against the other key's pane and against an unrelated one. On a mismatch they should pin that pauseCount and updateFlags keep their earlier values, that the write gives the same result as the existing early return, and that the read equals what the base class returns. On a match they should pin that the stored value comes back and that updateFlags still gains its bits when that early return is not taken.

@@ -22,12 +22,24 @@
         {
         }
 
+        // configFiltered and loadQuery share pauseCount, and each belongs to one pane name. Pass
+        // only these two keys: anything other than configFiltered is checked as loadQuery.
+        private static bool IsKeyForCurrentPane(TemplateResolverContextEditor lineAvailable, ComponentResolverContextEditor managerInitialized)
+        {
+            if (managerInitialized == ComponentResolverContextEditor.configFiltered)
+            {
+                return (int)lineAvailable.currentPane.currentName == PaneManagerContextEditor.SaveLine(2915258);
+            }
+
+            return (int)lineAvailable.currentPane.currentName == PaneManagerContextEditor.SaveLine(2915266);
+        }
+
         ///<inheritdoc />
         public override bool ReplaceComponent(TemplateResolverContextEditor lineAvailable, ComponentResolverContextEditor managerInitialized, GroupOptionsContextEditor[] activeMessage)
         {
             // userData must hold a DockingPaneEventArgsContextEditor. Otherwise the as cast yields
             // null and any case that assigns a field throws NullReferenceException. Only the
-            // default branch leaves lockSetting untouched.
+            // default branch and a key refused for its pane leave lockSetting untouched.
             DockingPaneEventArgsContextEditor lockSetting = lineAvailable.userData as DockingPaneEventArgsContextEditor;
 
             // Each key writes one field from one activeMessage slot, and the conversion depends on
@@ -37,19 +49,23 @@
             {
                 case ComponentResolverContextEditor.configFiltered:
                     // configFiltered and loadQuery both target pauseCount, but each applies only
-                    // when the current pane's name equals its own SaveLine value. Otherwise
-                    // pauseCount keeps its old value, and the method still runs the shared tail
-                    // after the switch.
-                    if ((int)lineAvailable.currentPane.currentName == PaneManagerContextEditor.SaveLine(2915258))
-                    {
-                        lockSetting.pauseCount = (DockingPaneTokenContextEditor)activeMessage[PaneManagerContextEditor.SaveLine(2915262)].RebuildAddin();
-                    }
+                    // when the current pane's name equals its own SaveLine value. Otherwise the
+                    // key is refused here: pauseCount keeps its old value and the shared tail
+                    // after the switch does not run.
+                    if (!IsKeyForCurrentPane(lineAvailable, managerInitialized))
+                    {
+                        return PaneManagerContextEditor.SaveLine(2915302) != 0;
+                    }
+
+                    lockSetting.pauseCount = (DockingPaneTokenContextEditor)activeMessage[PaneManagerContextEditor.SaveLine(2915262)].RebuildAddin();
                 break;
                 case ComponentResolverContextEditor.loadQuery:
-                    if ((int)lineAvailable.currentPane.currentName == PaneManagerContextEditor.SaveLine(2915266))
-                    {
-                        lockSetting.pauseCount = (DockingPaneTokenContextEditor)activeMessage[PaneManagerContextEditor.SaveLine(2915270)].RebuildAddin();
-                    }
+                    if (!IsKeyForCurrentPane(lineAvailable, managerInitialized))
+                    {
+                        return PaneManagerContextEditor.SaveLine(2915302) != 0;
+                    }
+
+                    lockSetting.pauseCount = (DockingPaneTokenContextEditor)activeMessage[PaneManagerContextEditor.SaveLine(2915270)].RebuildAddin();
                 break;
                 case ComponentResolverContextEditor.resetConfig:
                     lockSetting.typeDelay = activeMessage[PaneManagerContextEditor.SaveLine(2915274)].AttachDrive();
@@ -100,6 +116,8 @@
             }
             else
             {
+                // Nothing was found for the key, so updateFlags stays unchanged. A key refused for
+                // its pane in the switch returns this same result.
                 return PaneManagerContextEditor.SaveLine(2915302) != 0;
             }
 
@@ -116,7 +134,7 @@
         public override GroupOptionsContextEditor[] AttachDrive(TemplateResolverContextEditor lineAvailable, ComponentResolverContextEditor managerInitialized)
         {
             // This needs the same userData type as ReplaceComponent, because every listed key
-            // reads a field of lockSetting.
+            // reads a field of lockSetting unless it is refused for its pane.
             DockingPaneEventArgsContextEditor lockSetting = lineAvailable.userData as DockingPaneEventArgsContextEditor;
             // Each call builds a fresh array whose length comes from SaveLine. Each key fills a
             // single slot and leaves the rest at their default.
@@ -127,8 +145,13 @@
                 case ComponentResolverContextEditor.configFiltered:
                 case ComponentResolverContextEditor.loadQuery:
                     // Both keys read pauseCount into the same slot, matching ReplaceComponent,
-                    // where both write it. The pane-name check made on the write side is not
-                    // repeated here.
+                    // where both write it. A key that does not fit the current pane has no value
+                    // here, so it gets the base result instead of the other key's options.
+                    if (!IsKeyForCurrentPane(lineAvailable, managerInitialized))
+                    {
+                        return base.AttachDrive(lineAvailable, managerInitialized);
+                    }
+
                     positionSetting[PaneManagerContextEditor.SaveLine(2915354)].NavigateXmlFile((object)lockSetting.pauseCount);
                 break;
                 case ComponentResolverContextEditor.resetConfig:
